The failure result screen shows how far the player got only as two bare numbers: score against the target for the Time rule, or mission progress otherwise. On a loss the player has to do the division in their head to see whether they nearly made it. That is the moment when encouragement to retry matters most.

Please let the screen optionally show the same progress as a filling bar and as a whole-number percentage. Screens that do not set these up should look and behave exactly as they do today.

Today OnEnable picks a numerator and a denominator depending on the rule. For MainStageParam.RuleType.Time it uses MainGameScene.Score.score against MainGameScene.StageParam.score_1_. For every other rule it uses complete_count_ against complete_target_ of mission 0. It writes both into NumberText widgets, calls Initialize and Update on each, and moves on to the high-score frame and the ad offer. Nothing turns the pair into a proportion, so the screen has no visual sense of "almost there". A bar plus a percentage is the natural addition, and both come from the same two values the screen already chooses.

The feature has to be optional. The component is added with AddComponent in the host game code, and there no serialized references get wired at all. It is also fetched from a prefab in MainGameScene. Existing prefabs will not have a gauge or a percentage widget. So both new references must be allowed to stay null, and every use of them needs a check. The existing number and frame fields are used without checks, but that does not apply to fields that are new and meant to be left empty. With nothing assigned, the screen must do exactly what it does now.

For the bar I use a UnityEngine.UI Image and drive its fillAmount. The file already imports UnityEngine.UI for the connect Button, so no new import is needed. A filled Image is the usual way to draw a progress bar in uGUI, and fillAmount already runs from 0 to 1, which matches a ratio. The percentage goes into another NumberText, set up the same way as the other two numbers: assign Value, then Initialize, then Update. That way it behaves like its neighbours, whatever counting effect NumberText has.

I compute the ratio once, inside each branch of the rule check, straight from the source values and not by reading the NumberText widgets back. The file only ever writes Value and never reads it, so I do not want to rely on a getter. A small static helper takes two floats. The score, score_1_ and the mission counts are integer-like, so they convert to float implicitly at the call site. If the denominator is zero or below, the helper returns 0, because a stage without a target should not show a full bar, and it must never divide by zero. Otherwise it returns the quotient clamped to 0..1 with Mathf.Clamp01. This covers a Time-rule score that somehow exceeds score_1_ and a negative count, should either ever occur.

The percentage is Mathf.FloorToInt of the ratio times 100. I floor on purpose. This is the lose screen, and rounding 999 out of 1000 up to "100" would contradict the failure. With floor, 999/1000 gives 0.999, which shows as 99. A real 1000/1000 shows 100.

For the bar I want it to grow rather than appear at its final width, so the result reads as a small reveal. OnEnable resets fillAmount to 0. Update then moves it toward the stored rate with Mathf.MoveTowards at a configurable speed in units per second. MoveTowards lands exactly on the target, so an inequality check against the target is enough to stop work once it arrives. It also handles the bar shrinking back if it ever starts above the target. I use Time.unscaledDeltaTime rather than Time.deltaTime because the result screen probably runs while gameplay time is halted. With a scaled delta the bar could sit at zero forever. The speed gets a Range attribute like ad_random_per_, from 0.1 to 10, defaulting to 1.0, so a full bar takes one second.

Two examples. Take a Time-rule loss with score 750 and score_1_ 1000. Today the screen shows 750 and 1000 and nothing else. With the change, progress_rate_ is 0.75, the percentage widget shows 75, and the bar fills from 0 to 0.75 over 0.75 seconds at the default speed. Now take a mission stage with complete_count_ 3 and complete_target_ 5. Today that is 3 and 5. Afterwards the rate is 0.6, the text reads 60, and the bar stops at 0.6.

The screen can be enabled more than once; the existing comment about AdLifePlusChecked already assumes re-enabling happens. Because OnEnable recomputes the rate and resets the fill each time, every showing replays the fill from empty toward the current value. That seems right for a result reveal. If OnEnable returns early because MainGameScene.instance is missing, progress_rate_ keeps its last value and the bar is not reset. The rest of the screen is not filled in that case either, so I leave that path alone rather than restructure the guard.

Awake currently zeroes only the numerator. I also zero the percentage text and the fill, when present, so a prefab authored with a non-empty bar does not flash its design-time width before OnEnable runs. Awake comes before OnEnable, so this only matters for the first frame, but it costs little.

Nothing else shifts. The numerator and denominator values, the high-score frame setup, the ad roll against ad_random_per_, the AdLifePlusChecked flag, the two CacheRewardedVideo calls and the connect-button handling all keep their order and behaviour. The gauge step goes at the top of Update, ahead of the connect-button block, and does not touch it. The decide and cancel handlers are unchanged. The header comment describes what OnEnable fills in, so I extend it to mention the optional bar and percentage, or it would become incomplete.

I considered putting the percentage into the denominator widget, or swapping the two numbers for a percentage. That would change what existing screens show and break the "only if wired" promise. I also considered animating through NumberText alone, but an Image fill is the clearer visual and needs no new dependency.

A test should pin down the helper's boundaries: a zero denominator gives 0, numerator equal to denominator gives 1, numerator above gives 1, and 999 over 1000 floors to 99 percent. A play-mode check should confirm that with both new fields left empty the component behaves as before, and that with them set the fill reaches exactly the computed rate and stops there.

@@ -1,6 +1,8 @@
 /*
  * When enabled, fills the failure result screen: score against score_1_ for the Time rule, and
- * mission 0 progress otherwise. It then sets up the high-score frame, may offer a rewarded video
+ * mission 0 progress otherwise. The same pair also drives an optional progress gauge, which grows
+ * from empty in Update, and an optional floored percentage; both are skipped when not assigned.
+ * It then sets up the high-score frame, may offer a rewarded video
  * for a life once per check flag, and caches both video locations. Update keeps the connect button
  * shown only while the player is not logged in.
  */
@@ -25,6 +27,21 @@
 		private HiScoreFrame high_score_frame_;
 
 		[SerializeField]
+		[Tooltip("進捗ゲージ(未設定可)")]
+		private Image ui_progress_gauge_;
+		[SerializeField]
+		[Tooltip("進捗率%(未設定可)")]
+		private NumberText ui_progress_percent_text_;
+
+		// ゲージ伸び速度(1秒あたりの割合)
+		[SerializeField]
+		[Range(0.1f, 10.0f)]
+		private float gauge_speed_ = 1.0f;
+
+		// 今回の進捗率(0～1)
+		private float progress_rate_ = 0.0f;
+
+		[SerializeField]
 		Button connect_button_;
 
 		// アド広告再生率
@@ -35,6 +52,15 @@
 		private void Awake()
 		{
 			ui_numerator_text_.Value = 0;
+
+			if (ui_progress_percent_text_ != null)
+			{
+				ui_progress_percent_text_.Value = 0;
+			}
+			if (ui_progress_gauge_ != null)
+			{
+				ui_progress_gauge_.fillAmount = 0.0f;
+			}
 		}
 
 		private void Start()
@@ -56,11 +82,13 @@
 			{
 				ui_numerator_text_.Value = MainGameScene.Score.score;
 				ui_denominator_text_.Value = MainGameScene.StageParam.score_1_;
+				progress_rate_ = CalcProgressRate(MainGameScene.Score.score, MainGameScene.StageParam.score_1_);
 			}
 			else
 			{
 				ui_numerator_text_.Value = MainGameScene.Rule.GetMission (0).complete_count_;
 				ui_denominator_text_.Value = MainGameScene.Rule.GetMission (0).complete_target_;
+				progress_rate_ = CalcProgressRate(MainGameScene.Rule.GetMission (0).complete_count_, MainGameScene.Rule.GetMission (0).complete_target_);
 			}
 
 			ui_numerator_text_.Initialize();
@@ -68,6 +96,20 @@
 
 			ui_numerator_text_.Update();
 			ui_denominator_text_.Update();
+
+			// ゲージは空から伸ばす(Updateで進める)
+			if (ui_progress_gauge_ != null)
+			{
+				ui_progress_gauge_.fillAmount = 0.0f;
+			}
+
+			// 負け画面なので切り捨て(99.9%を100%と表示しない)
+			if (ui_progress_percent_text_ != null)
+			{
+				ui_progress_percent_text_.Value = Mathf.FloorToInt(progress_rate_ * 100.0f);
+				ui_progress_percent_text_.Initialize();
+				ui_progress_percent_text_.Update();
+			}
 
 			high_score_frame_.Setup(GameManager.GameParam.play_stage_);
 
@@ -94,6 +136,12 @@
 
 		private void Update()
 		{
+			// 結果画面中はゲーム時間が止まっている可能性があるのでunscaledで進める
+			if (ui_progress_gauge_ != null && ui_progress_gauge_.fillAmount != progress_rate_)
+			{
+				ui_progress_gauge_.fillAmount = Mathf.MoveTowards(ui_progress_gauge_.fillAmount, progress_rate_, gauge_speed_ * Time.unscaledDeltaTime);
+			}
+
 			if (connect_button_ != null)
 			{
 				if (NetworkManager.LoggedIn)
@@ -115,6 +163,19 @@
 			}
 		}
 
+		/// <summary>
+		/// 進捗率(0～1)を求める
+		/// </summary>
+		private static float CalcProgressRate(float numerator, float denominator)
+		{
+			// 目標が無い場合はゲージを伸ばさない
+			if (denominator <= 0.0f)
+			{
+				return 0.0f;
+			}
+			return Mathf.Clamp01(numerator / denominator);
+		}
+
 		public void AdLifePlusDecideEvent(ConfrimationUI confrim_ui)
 		{
 			// The confirmation is closed and released before the video is requested. Cancel does
